The work-folder dialog tests only follow the user who goes through with it: a file is opened, a status saved, files deleted, a search run, options accepted. Nothing checks the user who backs out. A dialog that wrote its changes on closing, or a deletion that ignored the answer to its confirmation, would pass every test, yet it would damage tax return data. Add tests that back out of the open, properties, delete, search and option dialogs, and check that the files, list, filter and settings stay as they were. Existing checks stay.

The checks at the end of the existing tests all describe a completed action. The open test ends by opening the chosen file and reading B002 and 見本二 from it. The properties test reads 作成済 and the memo back from the file. The delete test checks which files are gone, and the option test finds 25, false and an empty password after a reload. Each of them proves that saying yes works.

None of them says anything about saying no. For a program holding tax returns, that is the more dangerous half. A status written although the user closed the properties dialog, or a return deleted after the user chose キャンセル, is a loss the user did not ask for and may not notice for a while.

The delete case shows the gap plainly. Suppose the form asked its question and then deleted the checked files whatever the answer was. The present ending, where the files a and c no longer exist and b still does, holds in that broken program just as it does in a correct one, because the confirmation there is accepted. Only a run that refuses can tell the two apart.

So I want one cancelling test for each of the open, properties, delete, search and option dialogs, five in all. Each makes the kind of input that would have an effect if it were accepted, and then backs out. Backing out of an untouched dialog would prove very little, since there would be nothing to apply by mistake.

For the files I need a strong comparison. Reading the status back would miss a changed memo, and checking existence would miss a rewrite. I take the name and full content of every .shz file in the work folder before the dialog opens, and compare it with the same thing afterwards. That covers a changed, missing or extra return with one assertion.

The contents go into the dictionary as Base64 text instead of byte arrays. Two arrays read separately are different objects, and whether the assertion library compares arrays nested inside a dictionary by content probably depends on its version. Strings compare by value everywhere. Restricting the listing to .shz keeps the comparison to the returns themselves, so any helper file a dialog might put in the folder does not matter.

In the open test two returns are saved, B002 is selected, and the form is closed without the open command. The result should be DialogResult.Cancel, because a selected row is not yet a choice. That matters since the caller opens the chosen file afterwards, and it presumably does so only on OK.

In the properties test a return saved as 作成中 gets 作成済 and a memo typed into the dialog, which is then closed without its OK button. The list row must still say 作成中 and must not carry the typed memo. I assert the memo as not equal to the typed text, not as empty, because a return without a memo may come back as an empty string or as a null value, and that distinction is not this test's business. If closing did save, the row would read 作成済 and the file comparison would differ as well.

In the delete test A001 is checked, 削除 is clicked and the confirmation is answered with キャンセル. The step that closes the form waits for two rows. With a form that ignores the answer, one row would be left and that step would never be satisfied; with a correct one both rows remain and the folder compares equal. I check only one of the two returns, so a mistaken deletion leaves a list that is still readable and clearly short by one.

The search needs two looks. The existing test ends by reopening the form, finding one row because the filter was kept, and clearing it to get three. So a filter outlives the dialog, and a cancelled one could leak in two ways: into the current list, or into the saved setting. With 見本一 in 作成中 and 見本二 in 作成済, the typed name 見本二 and the ticked 作成済 would leave one row if applied. I expect two rows after closing the search, and two again in a freshly opened form.

For the options I start from an interval of 10 and real-time calculation on, change them to 25 and off in the controls, and close the form. The result should be Cancel and the settings object should still hold 10 and true. I stop at the object in memory and do not reload as the accepting test does: nothing should have been written in this case, and what loading does without a file is a separate question I would have to check first.

To back out I call Close on the form instead of looking for a cancel button. I know the text キャンセル for the confirmation, but I would be guessing the captions in the properties, search and option dialogs. Closing a modal form that has no result set yields Cancel in Windows Forms, and closing with the window's own button is a way out that users really take. The confirmation is the exception, since there the refusal itself is the thing under test.

I considered folding the refusals into the existing tests, for example cancelling the deletion once and then accepting it. That would save some setup, but a failure would no longer say which half broke, and it would depend on whether the check boxes survive a cancelled attempt. Separate tests leave every current assertion exactly as it is. Rows and Select are also used by the conversion and main window tests, so I call them as they are and leave their signatures alone.

One thing remains to be confirmed by running them: that each dialog really discards its input when closed. I expect it, but the expectation comes from how such dialogs should behave. If one of these tests fails, the dialog is what deserves attention, and the assertion should not be relaxed to match it.

@@ -74,6 +74,14 @@
 			return D.FilePath;
 		}
 
+		/// <summary>作業フォルダの .shz ファイルの名前と内容：取り消したときに何も変わっていないことを比べる</summary>
+		private Dictionary<string, string> WorkFiles()
+		{
+			// The contents are kept as text so that two results compare by value.
+			return Directory.GetFiles(config.Setting.WorkDirectory, "*.shz")
+				.ToDictionary(path => Path.GetFileName(path), path => Convert.ToBase64String(File.ReadAllBytes(path)));
+		}
+
 		/// <summary>FormMainBase.FormOpenShowProc / DeleteStatusFormShowProc と同じ設定</summary>
 		private T SetUp<T>(T form) where T : FormOpenBase
 		{
@@ -112,6 +120,23 @@
 		}
 
 		[Fact]
+		public void OpenDialogClosedWithoutOpeningReturnsCancel()
+		{
+			Save("A001", "見本一", "作成中");
+			Save("B002", "見本二", "作成中");
+			Dictionary<string, string> before = WorkFiles();
+			using (FormOpen form = SetUp(new FormOpen()))
+			{
+				// A selected row alone is not yet a choice.
+				DialogResult result = Driver.Run(form.ShowDialog,
+					() => Rows(form).Count == 2 && Select(form, "B002"),
+					() => Driver.Close(form));
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+			Assert.Equal(before, WorkFiles());
+		}
+
+		[Fact]
 		public void StatusAndMemoChangedInThePropertiesShowInTheListAndTheFile()
 		{
 			string path = Save("A001", "見本一", "作成中");
@@ -139,6 +164,30 @@
 		}
 
 		[Fact]
+		public void PropertiesClosedWithoutOkChangeNothing()
+		{
+			Save("A001", "見本一", "作成中");
+			Dictionary<string, string> before = WorkFiles();
+			using (FormStatusEditBase form = SetUp(new FormStatusEditBase()))
+			{
+				Driver.Run(form.ShowDialog,
+					() => Rows(form).Count == 1 && Select(form, "A001"),
+					() => Driver.ClickTool(form, "ステータス変更(&S)"),
+					() => Driver.Active<DialogPropertyEdit>(dialog =>
+					{
+						Driver.Find<UltraComboEditor>(dialog).Text = "作成済";
+						Driver.Find<UltraTextEditor>(dialog).Text = "取り消すメモ";
+						dialog.Close();
+					}),
+					() => Rows(form).Count == 1 && Driver.Close(form));
+
+				Assert.Equal("作成中", (string)Rows(form)[0]["X_STATUS"]);
+				Assert.NotEqual("取り消すメモ", Rows(form)[0]["X_MEMO"] as string);
+			}
+			Assert.Equal(before, WorkFiles());
+		}
+
+		[Fact]
 		public void TwoCheckedFilesAreDeletedAfterConfirmation()
 		{
 			string a = Save("A001", "見本一", "作成中");
@@ -168,6 +217,23 @@
 		}
 
 		[Fact]
+		public void DeletionCancelledAtTheConfirmationKeepsEveryFile()
+		{
+			Save("A001", "見本一", "作成中");
+			Save("B002", "見本二", "作成中");
+			Dictionary<string, string> before = WorkFiles();
+			using (FormDelete form = SetUp(new FormDelete()))
+			{
+				Driver.Run(form.ShowDialog,
+					() => Rows(form).Count == 2 && Check(form, "A001"),
+					() => Driver.ClickTool(form, "削除(&D)"),
+					() => Driver.Active<FormMessage>(message => Driver.FindButton(message, "キャンセル").PerformClick()),
+					() => Rows(form).Count == 2 && Driver.Close(form));
+			}
+			Assert.Equal(before, WorkFiles());
+		}
+
+		[Fact]
 		public void StatusOfSeveralFilesChangesAtOnce()
 		{
 			string a = Save("A001", "見本一", "作成中");
@@ -219,6 +285,32 @@
 					() => Rows(form).Count == 1 && Driver.ClickTool(form, "検索(&F)"),
 					() => Driver.Active<FormSearch>(search => Driver.FindButton(search, "検索(&S)").PerformClick()),
 					() => Rows(form).Count == 3 && Driver.Close(form));
+			}
+		}
+
+		[Fact]
+		public void SearchClosedWithoutSearchingLeavesTheListUnfiltered()
+		{
+			Save("A001", "見本一", "作成中");
+			Save("B002", "見本二", "作成済");
+			using (FormOpen form = SetUp(new FormOpen()))
+			{
+				Driver.Run(form.ShowDialog,
+					() => Rows(form).Count == 2 && Driver.ClickTool(form, "検索(&F)"),
+					() => Driver.Active<FormSearch>(search =>
+					{
+						// Applied, these conditions would leave only B002.
+						search.Controls.Find("textName", true)[0].Text = "見本二";
+						Driver.FindAll<UltraCheckEditor>(search).First(check => check.Text == "作成済").Checked = true;
+						search.Close();
+					}),
+					() => Rows(form).Count == 2 && Driver.Close(form));
+			}
+			// 取り消した条件は保存もされず、次に開いた一覧にも効かない
+			using (FormOpen form = SetUp(new FormOpen()))
+			{
+				Driver.Run(form.ShowDialog,
+					() => Rows(form).Count == 2 && Driver.Close(form));
 			}
 		}
 
@@ -276,6 +368,29 @@
 			Assert.Equal(Path.Combine(dir, "work"), config.Setting.WorkDirectory);
 		}
 
+		[Fact]
+		public void OptionsClosedWithoutOkKeepTheSettings()
+		{
+			config.Setting.AutoSaveInterval = 10;
+			config.Setting.IsRealTimeCalc = true;
+			using (FormOptionSetting form = new FormOptionSetting())
+			{
+				form.UltraSettingReset = () => false;
+				form.MessageMan = messages;
+				DialogResult result = Driver.Run(form.ShowDialog,
+					() =>
+					{
+						((NumericUpDown)form.Controls.Find("numericAutoSaveInterval", true)[0]).Value = 25;
+						((CheckBox)form.Controls.Find("checkRealTimeCalc", true)[0]).Checked = false;
+						form.Close();
+						return true;
+					});
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+			Assert.Equal(10, config.Setting.AutoSaveInterval);
+			Assert.True(config.Setting.IsRealTimeCalc);
+		}
+
 		#region 一覧の操作
 		internal static List<System.Data.DataRowView> Rows(FormOpenBase form)
 		{
